The input tests pin the joystick with a single drag in one direction and one move frame. Nothing checks that a drag the other way flips both signs, how moves are measured over several frames, or that a tap after a drag is a plain click. The same gaps exist for drags held over several frames, for presses that start inside the touch area and leave it, for clicks being on from the start, and for ground taps with the hit plane below zero. These cases should be pinned so that regressions in the input manager's mapping show up.

The fixture sets the camera, starts the input manager with joystick, click and touch on, and sends every callback into the Lua list got. Press holds the mouse down through a series of points, one frame each, and releases on the last. Got returns the list and clears it. Each test compares one joined string.

The joystick test presses at (100, 100) and moves to (130, 140), then expects "down; move -0.40 0.00 0.30; end -0.40 0.00 0.30; up". The touch area test drags 30 pixels upward and expects "move -0.30 0.00 0.00". Together these two tell me the mapping is about 0.01 world units per pixel. Screen y goes to negative x, and screen x goes to z. Both tests drag upward, though. A mapping that dropped the sign, took an absolute value, or swapped axes only for some quadrants would still pass them. I want a drag from (200, 200) to (170, 160). That is an offset of (-30, -40), so under the documented mapping it should log move and end at "0.40 0.00 -0.30".

The second gap is multi-frame drags. Every joystick case so far has exactly one move frame. That means nothing says whether a move reports the offset from the press point or from the previous frame. The end value in the existing test equals the total offset, which suggests the joystick measures from the press point. I want to pin that down. Take a press at (100, 100) through (110, 120) to (130, 140). Measured from the press point, the moves are -0.20 0.00 0.10 and then -0.40 0.00 0.30, and the end carries -0.40 0.00 0.30. Measured frame to frame, the second move would be -0.20 0.00 0.20. So this test tells the two readings apart.

Writing several such expectations by hand means repeating "down; move …; end …; up" each time, and a typo in the fixed parts would be easy to miss. I am adding a small helper, Stick, next to Got. It takes the move strings in order and builds "down", then "; move m" for each one, then "; end" with the last move, then "; up". For a single argument it gives exactly the string the existing joystick test spells out. I am leaving that existing assertion literal, so the helper's output is still checked against a hand-written string somewhere. I thought about a helper that takes pixel offsets and formats them itself. That would copy the 0.01 scale and the sign rules into the test, and then the test would be checking the mapping against its own arithmetic instead of against fixed expected values. Passing the formatted strings keeps every number visible in the test. Stick assumes at least one move, which all of its callers supply.

A third joystick case is state after release. The click test shows that a single-point press logs only "click …", with no down or up. So a tap does not reach the joystick at all. What is not checked is a tap straight after a drag. If the manager kept its dragging flag or its start point past the release, the tap could log a stray move, end or up, or lose the click. I am adding a test that presses (100, 100) to (130, 140) and then taps On(50, 0, 1). The expected log is Stick("-0.40 0.00 0.30") followed by "; click 50.00 0.00 1.00".

For clicks, ClicksStopWhenClickIsDisabled checks IsClickEnable only after disabling, where it expects "false". It never shows that clicks are reported as on after InitSelf, or that re-enabling turns the flag back. I am adding a "true" check before SetClickEnable(false) and another after SetClickEnable(true). The existing "false" check and the final click assertion stay as they are. This tightens the test and loosens nothing.

The drag path has the same single-frame weakness as the joystick. PickableLayersNamedDecideWhatADragTakes always drags over one move frame, so each drag that takes a box logs exactly one drag call. I am adding a test with one layer-16 box at (49, 0, 3), still under the initial pickable layers, dragged through On(49, 0, 4) to On(49, 0, 6). It expects "dragstart npc; drag npc; drag npc; dragend nil". That pins one drag call per movement frame, and it checks again that dragend receives nil. The box is destroyed before the assertion, the same way the existing test cleans up. The layers do not need resetting, because the fixture relies on InitSelf to restore them.

For the touch area, the existing test shows a press outside the rect becoming a swipe and a press inside it running the joystick. It never lets a drag cross the border. The open question is whether the area is checked only when the press starts or on every frame. I am adding a test with the same rect, x 200..1200 and y 100..600. The press starts at (1150, 580), inside the rect, and moves to (1150, 620), past the top edge at 600. The expected log is Stick("-0.40 0.00 0.00"): the joystick keeps following the finger, and the 40-pixel upward offset becomes x -0.40. I avoid points exactly on the border, because the tests give no evidence for whether the edges count as inside.

Ground clicks have only two data points: On(50, 0, 1) with the plane at y 0, and On(50, 1, 1) with the plane raised to y 1. Both sit at x 50, straight under the camera's line of sight. That would not catch a projection that ignored the horizontal position, or one that clamped the plane height at zero. The last new test taps On(48, 0, 2) and On(52, 0, 4), then lowers the plane with SetHitPlanePosition(0, -1, 0) and taps On(50, -1, 2). It expects "click 48.00 0.00 2.00; click 52.00 0.00 4.00; click 50.00 -1.00 2.00". The two-decimal formatting keeps these strings stable, as the fixture's comment says. It also makes -1.00 distinguishable from a clamped 0.00.

There are a few edge cases to keep clear of. None of the new joystick offsets has a zero component on the screen-y axis, so x never formats as "-0.00". The touch-area case has zero screen-x movement, and that prints z as "0.00", as the existing touch test already shows. All drags stay within 50 pixels of their start, so any clamping of the joystick magnitude, if the manager has one, should not come into play. The added screen points stay within the range the existing tests already use, apart from x 1150 and y 620. The touch test already relies on a screen taller than 580, so 620 is probably safe as well.

The header comment lists the helpers Press, On and Got and what each one does. I am extending that sentence to say that Stick spells out what a joystick drag should log, so the comment also describes the new helper.

Nothing outside the test class changes, and the constructor and Dispose stay the same. Every new test runs on a new instance, so the helper and the added cases share no state beyond what InitSelf sets up again.

@@ -3,8 +3,9 @@
  * callbacks. Each test gets a new instance: the constructor sets the camera, turns input on and
  * points every callback at the Lua list got, and Dispose ends input with FinalSelf. Press feeds
  * mouse positions frame by frame through Input.SetMouse, On turns world points into screen points,
- * and Got reads and clears the list. Tests may change pickable layers, the hit plane or the touch
- * area and restore nothing, so they rely on InitSelf setting these again.
+ * Got reads and clears the list, and Stick spells out what a joystick drag should log. Tests may
+ * change pickable layers, the hit plane or the touch area and restore nothing, so they rely on
+ * InitSelf setting these again.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,20 @@
         return s;
     }
 
+    /// <summary>
+    /// What a joystick drag logs whose moves report the given offsets in turn: down, a move for each,
+    /// the last offset again at the end, then up.
+    /// </summary>
+    static string Stick(params string[] moves)
+    {
+        string s = "down";
+        foreach (string m in moves)
+        {
+            s += "; move " + m;
+        }
+        return s + "; end " + moves[moves.Length - 1] + "; up";
+    }
+
     // the mouse pressed at the first point, moved through the others, released at the last; a frame each
     static void Press(params Vector2[] points)
     {
@@ -84,6 +99,34 @@
         // The drag from (100, 100) to (130, 140) is an offset of (30, 40) pixels. It comes out as
         // x -0.40 and z 0.30: screen y goes to negative x and screen x to z.
         Assert.Equal("down; move -0.40 0.00 0.30; end -0.40 0.00 0.30; up", Got());
+    }
+
+    [Fact]
+    public void JoystickDragTheOtherWayFlipsBothSigns()
+    {
+        // (200, 200) to (170, 160) is an offset of (-30, -40) pixels: screen y downward gives
+        // positive x and screen x to the left gives negative z.
+        Press(new Vector2(200, 200), new Vector2(170, 160));
+        Assert.Equal(Stick("0.40 0.00 -0.30"), Got());
+    }
+
+    [Fact]
+    public void JoystickMovesMeasureFromThePressPointEveryFrame()
+    {
+        // Each frame's move is the offset from where the press began, not from the frame before,
+        // so the second move and the end carry the whole (30, 40).
+        Press(new Vector2(100, 100), new Vector2(110, 120), new Vector2(130, 140));
+        Assert.Equal(Stick("-0.20 0.00 0.10", "-0.40 0.00 0.30"), Got());
+    }
+
+    [Fact]
+    public void TapAfterAJoystickDragIsAPlainClick()
+    {
+        Press(new Vector2(100, 100), new Vector2(130, 140));
+        // Once the drag is released the joystick is done: the next tap neither moves it nor
+        // raises down or up, it only clicks the ground.
+        Press(On(50, 0, 1));
+        Assert.Equal(Stick("-0.40 0.00 0.30") + "; click 50.00 0.00 1.00", Got());
     }
 
     [Fact]
@@ -103,11 +146,14 @@
     [Fact]
     public void ClicksStopWhenClickIsDisabled()
     {
+        // Clicks start enabled.
+        Assert.Equal("true", GameStart.Eval("LuaInputManager:IsClickEnable()"));
         GameStart.Do("LuaInputManager:SetClickEnable(false)");
         // While clicks are disabled this tap adds nothing to got.
         Press(On(50, 0, 1));
         Assert.Equal("false", GameStart.Eval("LuaInputManager:IsClickEnable()"));
         GameStart.Do("LuaInputManager:SetClickEnable(true)");
+        Assert.Equal("true", GameStart.Eval("LuaInputManager:IsClickEnable()"));
         Press(On(50, 0, 1));
         Assert.Equal("click 50.00 0.00 1.00", Got());
     }
@@ -133,6 +179,17 @@
     }
 
     [Fact]
+    public void DragReportsEveryFrameTheBoxIsMoved()
+    {
+        // Under the initial pickable layers the layer-16 box is taken.
+        GameObject npc = Box("npc", 16, new Vector3(49, 0, 3));
+        // Two frames of movement after the press give two drag calls before the end.
+        Press(On(49, 0, 3), On(49, 0, 4), On(49, 0, 6));
+        UnityEngine.Object.Destroy(npc);
+        Assert.Equal("dragstart npc; drag npc; drag npc; dragend nil", Got());
+    }
+
+    [Fact]
     public void TouchAreaIsTheRectOfItsSizeAtItsOffset()
     {
         // The offset (200, 100) and size (1000, 500) give the rect x 200..1200, y 100..600.
@@ -145,10 +202,33 @@
     }
 
     [Fact]
+    public void TouchAreaOnlyDecidesWhereAPressStarts()
+    {
+        // The same rect as above, x 200..1200, y 100..600.
+        GameStart.Do("LuaInputManager:SetTouchArea(0, 200, 100, 1000, 500)");
+        // Started at (1150, 580), inside, the drag leaves the area at y 620 and the joystick still
+        // follows it; the 40 pixel upward drag becomes x -0.40.
+        Press(new Vector2(1150, 580), new Vector2(1150, 620));
+        Assert.Equal(Stick("-0.40 0.00 0.00"), Got());
+    }
+
+    [Fact]
     public void NGuiModeWithTouchOffIsOff()
     {
         GameStart.Do("LuaInputManager:SetTouchEnable(false); LuaInputManager:SetEnableNGuiMode(true)");
         // NGui mode stays off while touch is disabled, though it was just asked for.
         Assert.Equal("false", GameStart.Eval("LuaInputManager:GetNGuiMode()"));
     }
+
+    [Fact]
+    public void GroundTapsClickEachPointOnTheHitPlaneInTurn()
+    {
+        // Taps either side of x 50 report their own point, in the order they were made.
+        Press(On(48, 0, 2));
+        Press(On(52, 0, 4));
+        GameStart.Do("LuaInputManager:SetHitPlanePosition(0, -1, 0)");
+        // Lowered below the ground, the hit plane reports the negative height.
+        Press(On(50, -1, 2));
+        Assert.Equal("click 48.00 0.00 2.00; click 52.00 0.00 4.00; click 50.00 -1.00 2.00", Got());
+    }
 }
